Pressing Finish launches the installed program before the shortcut and auto-start choices are written to SetConfig. A program that reads those settings at start-up can see stale values. If the launch fails, the exception escapes the click handler. The choices are then never saved, the finishing operation does not run and the wizard does not move on.

Finish should save the user's choices first. A failed launch should show a short warning in the current language and still let the wizard finish normally.

Today `BtnFinish_Click` does four things in a fixed order. It calls `UpdateHelper.RunProgram()` when `chbRun` is checked. It writes `PowerOnSelfStart` and `DesktopShortcut` under SetConfig. It calls `FormHelper.RunOperate` with the assembly location, and it calls `Btn_Click(this)` to navigate. The wizard logic treats this page as the step before `CloseProgram`, so `Btn_Click` is what closes the install.

This order causes two problems. First, the program is started before its settings exist on disk. The installed program probably reads SetConfig while it starts, and may never read it again, so it could behave as if the user had made no choice. Second, nothing protects the launch. If `RunProgram` throws, for example because the executable cannot be started, control leaves the handler at once. The two `IniWriteValue` calls, `RunOperate` and `Btn_Click` are all skipped. The user sees an unhandled-exception dialog and is stuck on the last page with nothing saved.

My fix has two parts. I move the launch below the two ini writes, so the settings are stored first. I also route the launch through a small private helper that catches the failure and shows a `MessageBox` owned by this page. The message uses a new language key in both Chinese and English, built the same way as `RunXXX` with the program name and the exception message. For the caption I reuse the existing `CompleteInstallation` text instead of adding another key. `RunOperate` and `Btn_Click` keep their places at the end and their order, so whatever `RunOperate` does runs after the launch attempt, just as it does now.

I considered wrapping the whole handler in a try/catch, but that is broader than the problem. A failure in `RunOperate` or in navigation is a different kind of fault, and hiding it behind a "could not run" message would mislead the user. I also considered keeping the launch first and only adding the catch. That fixes the stuck wizard but leaves the stale-settings race, and moving one block costs nothing. Catching `Exception` in the helper is deliberate. I do not know exactly what `RunProgram` throws, and the only thing done with it is reporting `ex.Message`.

Edge cases: if `chbRun` is unchecked, the helper is never called and the handler writes, operates and navigates exactly as today. The values written still come from `bool.ToString`, so the stored format stays "True"/"False" and both keys are still written on every click. The header comment describes the old order, so I update it to say that choices are saved before the optional launch and that a failed launch is only reported. The comment above the writes gets one more line explaining why they come first. The new language key goes in `InitialLanguage` with the others. The helper looks it up with `LanguageHelper.Language` when the failure happens, so the current language applies.

Take Run and Self starting checked and Create shortcut unchecked. Today the program is started first, and only then are PowerOnSelfStart=True and DesktopShortcut=False written. With the change, both values are on disk before `RunProgram` runs. Now suppose the launch throws with message "file not found". Today nothing is written, `RunOperate` is skipped and the page stays. With the change, both keys are written, a warning reads "无法运行 {ProgramName}：file not found" (or "Unable to run … : file not found" in English), and after it is dismissed `RunOperate` and `Btn_Click` run.

A test should pin down that the ini values are written even when the launch fails, and that navigation still happens. The existing check that `NextPage` for this page returns `CloseProgram` should stay as it is, since the page type and constructor do not change.

@@ -1,6 +1,7 @@
 /*
- * Final wizard page. Finish optionally launches the installed program and saves the shortcut and
- * auto-start choices under SetConfig. It then calls FormHelper.RunOperate with this assembly's
+ * Final wizard page. Finish saves the shortcut and auto-start choices under SetConfig and only then
+ * optionally launches the installed program; a failed launch is reported to the user and does not
+ * stop the wizard. It then calls FormHelper.RunOperate with this assembly's
  * path and passes the page to the base class's navigation. InitialLanguage registers both language
  * variants of each label and fills the program name into the run and completion texts.
  */
@@ -23,18 +24,37 @@
 
         private void BtnFinish_Click(object sender, EventArgs e)
         {
+            // bool.ToString stores each choice as True or False; both keys are written on every
+            // click, whichever boxes are checked. They are written before the launch so the
+            // program finds them on its first start.
+            IniHelper.IniWriteValue("SetConfig", "PowerOnSelfStart", chbSelfStart.Checked.ToString());
+            IniHelper.IniWriteValue("SetConfig", "DesktopShortcut", chbLnk.Checked.ToString());
+
             if (chbRun.Checked)
             {
-                UpdateHelper.RunProgram();
+                TryRunProgram();
             }
-            // bool.ToString stores each choice as True or False; both keys are written on every
-            // click, whichever boxes are checked.
-            IniHelper.IniWriteValue("SetConfig", "PowerOnSelfStart", chbSelfStart.Checked.ToString());
-            IniHelper.IniWriteValue("SetConfig", "DesktopShortcut", chbLnk.Checked.ToString());
 
             // Location is the full path of the assembly file that contains this page.
             FormHelper.RunOperate(GetType().Assembly.Location);
             Btn_Click(this);
+        }
+
+        // Launches the installed program; a failure is shown to the user instead of leaving the
+        // Finish handler, so saving, the finishing operation and navigation still take place.
+        private void TryRunProgram()
+        {
+            try
+            {
+                UpdateHelper.RunProgram();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this,
+                    LanguageHelper.Language("RunXXXFailed", "无法运行 {0}：{1}", new object[] { UpdateHelper.ProgramName, ex.Message }),
+                    LanguageHelper.Language("CompleteInstallation", "完成安装"),
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         protected override void InitialLanguage()
@@ -43,6 +63,7 @@
 
             LanguageHelper.AddLanguage("CreateShortcut", "创建快捷方式", "Create shortcut");
             LanguageHelper.AddLanguage("RunXXX", "运行 {0}", "Run {0}");
+            LanguageHelper.AddLanguage("RunXXXFailed", "无法运行 {0}：{1}", "Unable to run {0}: {1}");
             LanguageHelper.AddLanguage("SelfStarting", "自启动", "Self starting");
             LanguageHelper.AddLanguage("CompleteInstallation", "完成安装", "Complete installation");
             LanguageHelper.AddLanguage("AlreadyInstalledFinishWizard", "{0} 已安装在您的系统。单击【完成】关闭此向导。", "{0} is already installed on your system. Click Finish to close the wizard.");
